When a chest or enemy drops several items, each spot is picked at random with no regard for the others, so sprites can land almost on top of each other. Loot dropped through LootNow is worse: every item of a batch goes to the very same point, and only the top one can be told apart.

Drops from DropLoot and LootNow should keep a small distance from loot already lying there or still falling, as far as the space allows. Designers should be able to tune that distance or switch it off. Items placed directly with addToFloor must stay exactly where the caller puts them.

The weakness sits in how positions are chosen. DropLoot gives each item its own random offset, between 0.25 and 1 on x and between -1 and -0.25 on z from pos, with y at 0. The square is only 0.75 on a side, and nothing compares one result with the next, so two items of the same drop can end up nearly on the same point.

LootNow does not even have that much variety. With analize false it passes dropPos unchanged for every item, so a batch of ten becomes ten sprites on one point. The cheat code in Game_Control calls it with the player's position, and being able to look at what came out is presumably the reason to place the items at all.

What I want is a preference and not a guarantee. Both methods should try to find a spot whose nearest neighbour is at least a set distance away, and if the area is too crowded they should settle for the best spot they came across. An item must never be lost or held back because the ground is full, so the search always returns a position.

The neighbours come from two lists. floorItems holds what has landed, and lootDrop holds what is still pending. The second one matters most here: both methods queue a whole batch in one go, so the items of one chest meet each other only as pending entries. Looking at landed loot alone would leave the main case exactly as it is.

I considered laying the items out on a fixed ring or grid, which would be cheap and regular. It would look artificial next to a chest, though, and it would still ignore loot left by an earlier drop at the same place. Trying random spots inside the present area keeps the scattered look and handles old and new loot in the same way.

Another option is to do the spacing inside addToFloor, so that every caller gets it. I decide against that, because GUI_Inventory and GUI_crafting hand it the player's position, and callers of that method should be able to rely on the point they pass. The spacing therefore belongs in the two methods that choose positions for generated loot, and the comment on addToFloor says that pos is used as given. Items placed that way still count as neighbours for later drops, since the search reads the same two lists.

The search takes a first spot and an area. For DropLoot the first spot is random within the same square as today, and for LootNow it is dropPos itself. That makes the change gentle: a single LootNow item on clear ground still lands exactly on dropPos, and a DropLoot item whose first spot is free keeps it. Only when that first spot is too close do further random spots come into play, up to 12 tries in all counting the first.

A concrete DropLoot case: pos is (10, 0, 5), so the square runs from 10.25 to 11 on x and from 4 to 4.75 on z. One item is pending at (10.5, 0, 4.5) and the next random spot is (10.6, 0, 4.4). Today that spot is used, with a gap of about 0.14. With a spacing of 0.35 the squared gap of 0.02 falls short of 0.1225, so another spot is drawn. If that is (10.9, 0, 4.2), its squared gap is 0.25 and it is taken.

For LootNow, take dropPos (2, 0, 3) with nothing nearby and two items. At present both go to (2, 0, 3). Afterwards the first still does, while the second finds a gap of 0 there and looks within 1 unit on either side, so x between 1 and 3 and z between 2 and 4. A draw of (2.5, 0, 3.2) has a squared gap of 0.29 and is accepted. The height stays that of dropPos.

I pick 0.35 as the default because it has to fit the small DropLoot square. A much larger value would rarely be satisfied once three or four items share that square, and every further item would go through all its tries. It does not promise that large icons never touch, but it does keep their centres apart. Widening the square would leave more room, but loot could then land further from its source, perhaps in a wall, so I leave its bounds alone.

The distance is a public field like fallTime, so it can be set in the inspector or from scene code, and a scene that says nothing gets the initial value. Zero or a negative value returns the first spot at once. For DropLoot that means one random spot in the same square, and for LootNow it means dropPos for every item, which is how both behave now.

Cost deserves a thought, because LootNow accepts a count and each item is compared with everything on the floor and in the queue. I compare squared distances on x and z only, which needs no square root and ignores height differences between drops. The scan also stops as soon as a spot is known to be no better than the best one so far. On a crowded floor most tries should therefore end early, and on an empty one the first try is enough. The analysing mode places nothing and never reaches the search.

Two details follow from the fallback. A spot replaces the best one only when its gap is strictly larger, so the early stop can return any value at or below the current best without affecting the outcome. And when there is no loot anywhere the gap is float.MaxValue, which passes any sensible spacing. An item that addToFloor refuses, for example one without an icon, is never queued and so takes up no room.

Tests should pin the outcome and not the exact random spots. Two items from LootNow on an empty floor should have the first at dropPos and the second elsewhere within 1 unit on each axis. A large DropLoot batch should stay inside its square and lose no item even when the spacing cannot be met. With the spacing at 0, LootNow should put everything on dropPos again, and a direct addToFloor call should keep its position even on top of other loot.

@@ -29,6 +29,19 @@
     /// counting.
     /// </summary>
     public float fallTime;
+    /// <summary>
+    /// Distance on the ground that DropLoot and LootNow try to keep between a new drop and all
+    /// other loot, landed or pending. 0 or less switches the spacing off.
+    /// </summary>
+    public float dropSpacing = 0.35f;
+    /// <summary>
+    /// Spots tried per drop, including the first one, before the best of them is taken.
+    /// </summary>
+    private const int dropSpotTries = 12;
+    /// <summary>
+    /// How far from dropPos, on x and on z, LootNow may move a drop to find a free spot.
+    /// </summary>
+    private const float lootNowSpread = 1f;
     private item_control itemControl;
     private Spawn_Control spawnControl;
     private Game_Control gameControl;
@@ -213,7 +226,8 @@
 
     /// <summary>
     /// Null or iconless items are logged and never queued. After the flip, a delayed drop lands in
-    /// 0.3 to 0.7 s and an undelayed one in 0 to 0.2 s.
+    /// 0.3 to 0.7 s and an undelayed one in 0 to 0.2 s. The item lands exactly at pos; dropSpacing
+    /// is not applied here.
     /// </summary>
     public void addToFloor(ItemClass newItem, Vector3 pos, bool delayed = false)
     {
@@ -270,6 +284,72 @@
             UnityEngine.Object.Destroy(this.floorItems[0].body);
             this.floorItems.RemoveAt(0);
         }
+    }
+
+    /// <summary>
+    /// Returns firstSpot if it keeps dropSpacing to all other loot. Otherwise random spots in the
+    /// area are tried, and if none is free the one farthest from its nearest neighbour is used.
+    /// </summary>
+    private Vector3 FindDropSpot(Vector3 firstSpot, Vector3 areaMin, Vector3 areaMax)
+    {
+        if (this.dropSpacing <= 0f)
+        {
+            return firstSpot;
+        }
+        float wantedGap = this.dropSpacing * this.dropSpacing;
+        Vector3 bestSpot = firstSpot;
+        float bestGap = this.NearestLootSqr(firstSpot, 0f);
+        for (int i = 1; (i < dropSpotTries) && (bestGap < wantedGap); i++)
+        {
+            Vector3 spot = this.RandomDropSpot(areaMin, areaMax);
+            float gap = this.NearestLootSqr(spot, bestGap);
+            if (gap > bestGap)
+            {
+                bestSpot = spot;
+                bestGap = gap;
+            }
+        }
+        return bestSpot;
+    }
+
+    // Random spot between the two corners, at the height of areaMin
+    private Vector3 RandomDropSpot(Vector3 areaMin, Vector3 areaMax)
+    {
+        return new Vector3(UnityEngine.Random.Range(areaMin.x, areaMax.x), areaMin.y, UnityEngine.Random.Range(areaMin.z, areaMax.z));
+    }
+
+    /// <summary>
+    /// Squared ground distance from spot to the nearest landed or pending loot. The scan ends early
+    /// once the result is stopAt or less, because such a spot is no improvement for the caller.
+    /// </summary>
+    private float NearestLootSqr(Vector3 spot, float stopAt)
+    {
+        float nearest = float.MaxValue;
+        foreach (LootClass lootItem in this.floorItems)
+        {
+            nearest = Math.Min(nearest, GroundDistanceSqr(spot, lootItem.pos));
+            if (nearest <= stopAt)
+            {
+                return nearest;
+            }
+        }
+        // Items of the same batch are still pending, so they only meet each other here.
+        foreach (structLootDrop drop in this.lootDrop)
+        {
+            nearest = Math.Min(nearest, GroundDistanceSqr(spot, drop.pos));
+            if (nearest <= stopAt)
+            {
+                return nearest;
+            }
+        }
+        return nearest;
+    }
+
+    private static float GroundDistanceSqr(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return (dx * dx) + (dz * dz);
     }
 
     public void DropLoot(eLootType TCType, int lvl, Vector3 pos)
@@ -319,8 +399,11 @@
                 if (placeOnFloor)
                 {
                     // Each item lands 0.25 to 1 to the right of pos on x and 0.25 to 1 behind it
-                    // on z, with y fixed at 0.
-                    this.addToFloor(list[i], new Vector3(UnityEngine.Random.Range(0.25f, 1f) + pos.x, 0f, UnityEngine.Random.Range(-1f, -0.25f) + pos.z), false);
+                    // on z, with y fixed at 0. Within that square it keeps away from other loot.
+                    Vector3 areaMin = new Vector3(pos.x + 0.25f, 0f, pos.z - 1f);
+                    Vector3 areaMax = new Vector3(pos.x + 1f, 0f, pos.z - 0.25f);
+                    Vector3 firstSpot = this.RandomDropSpot(areaMin, areaMax);
+                    this.addToFloor(list[i], this.FindDropSpot(firstSpot, areaMin, areaMax), false);
                 }
             }
         }
@@ -338,8 +421,9 @@
     private static readonly String[] eItemQualityNames = Enum.GetNames(typeof(eItemQuality));
 
     /// <summary>
-    /// When analize is false, each item is identified, marked examined and queued at dropPos
-    /// without delay. Otherwise the items are only counted and logged, not placed.
+    /// When analize is false, each item is identified, marked examined and queued without delay, at
+    /// dropPos or, if other loot is too close to it, at a spot up to lootNowSpread away on x and z.
+    /// Otherwise the items are only counted and logged, not placed.
     /// </summary>
     public void LootNow(Vector3 dropPos, eLootType lootType, int monLvl = 1, int lootCount = 1, bool analize = true)
     {
@@ -383,7 +467,9 @@
                         }
                         if (!analize)
                         {
-                            this.addToFloor(list[j], dropPos, false);
+                            Vector3 areaMin = new Vector3(dropPos.x - lootNowSpread, dropPos.y, dropPos.z - lootNowSpread);
+                            Vector3 areaMax = new Vector3(dropPos.x + lootNowSpread, dropPos.y, dropPos.z + lootNowSpread);
+                            this.addToFloor(list[j], this.FindDropSpot(dropPos, areaMin, areaMax), false);
                         }
                         else
                         {
